Code that shows or hides a view with VisibilityAnimate has no way to learn when the animation is over. The call returns while the view is still sliding, so a caller that wants to remove the view, move focus or start the next step must guess with a delay matched to the duration. Let a caller optionally ask to be told once when the animation it started is over, and whether it ran to its end or was cancelled. A hidden view should already be Gone by then. Existing calls must keep working unchanged.

VisibilityAnimate starts a ViewPropertyAnimator and returns void straight away. On a hide, the view stays Visible while it slides and fades, and the listener sets it to Gone in OnAnimationEnd. On a show, the listener makes it Visible in OnAnimationStart. The moment a caller usually cares about, the end, is therefore known only inside AnimateListener, and nothing carries it outward.

The workaround open to a caller is a delayed action using the same duration value. That is fragile: the delay and the animator are two separate clocks, so the delayed code can run just before the view becomes Gone. It also knows nothing of a cancel, so it would fire at full length even when a show has been replaced by a hide halfway through. The helper already receives the exact event, so it should be the one to pass it on.

I add an optional last parameter, completed, an Action<bool> that defaults to null. Calls that pass only the visibility, the height and perhaps the duration still compile and mean the same thing, because a null callback is simply never invoked. The AnimateListener constructor is public too, so it gets the same optional last argument instead of a changed required list. Code built against the old signatures needs a rebuild, as with any new optional parameter.

I could let callers attach their own listener through Animate().SetListener, but that slot holds a single listener. A caller who sets one after calling the helper would displace AnimateListener, and then nothing would set a hidden view to Gone. An end action on the animator is another route, but as I understand the platform it is skipped on a cancel, which would leave the caller waiting in exactly the case where a guess is worst. Going through the listener that is already there avoids both problems.

The bool matters because an animator that is cancelled calls OnAnimationCancel and then OnAnimationEnd as well. If I only forwarded the end, an interrupted show would look just like a finished one. So OnAnimationCancel, which is empty today, records the cancel in a flag, and OnAnimationEnd does the single report. Reporting from both methods would call the callback twice for one animation.

Order inside OnAnimationEnd is deliberate. The visibility assignment for a hide stays first and the report follows it, so a callback that reads v.Visibility or takes the view out of its parent sees the final state. I leave that assignment unconditional, as it is now: a cancelled hide still ends in Gone, and the callback then receives false. Changing what a cancelled hide does to the view is a separate question, and existing callers may rely on the present result.

There is one trap in how the listener lives on. A view hands out the same animator each time Animate() is called, and that animator keeps its listener until another is set. If some other code later animates the same view without setting a listener, this one hears about that animation too. A stored callback would then fire again for an animation the caller never asked about. So I take the callback out of its field before invoking it, which makes it strictly one call per listener. Clearing it first also covers a callback that itself starts something on the same view.

Take a Visible view asked to go Gone with the default duration of 300. Today the call returns with the view still Visible, about 300 milliseconds later the listener sets Gone, and the caller hears nothing. With a callback supplied, the same sequence runs and then completed receives true, with v.Visibility already Gone. Without a callback, the sequence is what it is today.

Now take a Gone view that is asked to show and, 100 milliseconds in, asked to hide. The view became Visible at the start of the show, so the hide condition holds and a new animation replaces the running one on the same two properties. The show's listener gets the cancel and then the end, and its callback receives false. The hide's own listener later sets Gone and reports true. Today neither outcome reaches the caller at all.

Some requests never animate: an Invisible target, or a target equal to the current state. No listener exists for those, so the callback is not called, and I say so in the documentation. The less obvious member of this group is a show requested while a hide is still running. The view is still Visible then, neither condition matches, and the request does nothing, so only the hide reports. I considered calling back at once with true when nothing animates, but in that last case it would claim a finished show for a view that is about to be Gone. Silence with a documented rule is more honest.

A test on a device or emulator should pin down four things: a completed hide reports true exactly once with the view already Gone; a show interrupted by a hide reports false and the hide then reports true; a request that does not animate never calls back; and a later plain Animate() on the same view does not trigger an old callback again. Driving AnimateListener directly, by calling its cancel and end methods in order, would cover the flag and the once-only rule without waiting on real time.

@@ -2,7 +2,8 @@
  * View extension helpers for show and hide animations. FadeIn runs a view AlphaAnimation.
  * VisibilityAnimate drives a ViewPropertyAnimator and attaches an AnimateListener, which makes the
  * view Visible when a show starts and sets it Gone when a hide ends. The view therefore stays
- * drawable for the whole animation.
+ * drawable for the whole animation. A caller can pass VisibilityAnimate a callback, which the
+ * listener calls once when the animation is over.
  */
 using Android.Animation;
 using Android.App;
@@ -45,7 +46,15 @@
         /// Only the Visible-to-Gone and Gone-to-Visible transitions animate. Any other pair, such
         /// as Invisible or a request for the current state, does nothing.
         /// </summary>
-        public static void VisibilityAnimate(this View v, ViewStates visibility, int height, int duration = 300)
+        /// <remarks>
+        /// If completed is given, it is called once when the animation started by this call is over.
+        /// It receives true if the animation ran to its end and false if it was cancelled, for
+        /// example by a hide that begins while a show is still running. After a hide the view is
+        /// already Gone when completed is called. If the call does not animate, completed is not
+        /// called. That includes a show requested while a hide is running, because the view is
+        /// still Visible then.
+        /// </remarks>
+        public static void VisibilityAnimate(this View v, ViewStates visibility, int height, int duration = 300, Action<bool> completed = null)
         {
             // The slide distance is 60 scaled pixels. At a ScaledDensity of 2.0 that is 120
             // pixels, so a hide moves the view up 120 pixels while it fades out.
@@ -55,13 +64,23 @@
             {
                 // The view stays Visible while it slides and fades; the listener sets it to Gone
                 // only when the animation ends.
-                v.Animate().TranslationY(-distance).SetDuration(duration).Alpha(0).SetListener(new AnimateListener(v, false)).Start();
+                v.Animate()
+                    .TranslationY(-distance)
+                    .SetDuration(duration)
+                    .Alpha(0)
+                    .SetListener(new AnimateListener(v, false, completed))
+                    .Start();
             }
             else if (v.Visibility == ViewStates.Gone && visibility == ViewStates.Visible)
             {
                 // The view slides back to translation 0 at full alpha, and the listener makes it
                 // Visible as soon as the animation starts.
-                v.Animate().TranslationY(0).SetDuration(duration).Alpha(1).SetListener(new AnimateListener(v, true)).Start();
+                v.Animate()
+                    .TranslationY(0)
+                    .SetDuration(duration)
+                    .Alpha(1)
+                    .SetListener(new AnimateListener(v, true, completed))
+                    .Start();
             }
         }
 
@@ -69,15 +88,21 @@
         {
             private readonly View _view;
             private readonly bool _isVisible;
+            private Action<bool> _completed;
+            private bool _isCancelled;
 
-            public AnimateListener(View view, bool isVisible)
+            public AnimateListener(View view, bool isVisible, Action<bool> completed = null)
             {
                 _view = view;
                 _isVisible = isVisible;
+                _completed = completed;
             }
 
             public void OnAnimationCancel(Animator animation)
             {
+                // A cancelled animator calls OnAnimationEnd as well, so the cancel is only noted
+                // here and reported from there.
+                _isCancelled = true;
             }
 
             public void OnAnimationEnd(Animator animation)
@@ -86,6 +111,9 @@
                 {
                     _view.Visibility = ViewStates.Gone;
                 }
+
+                // Reported last, so that the callback sees the final visibility.
+                ReportCompleted();
             }
 
             public void OnAnimationRepeat(Animator animation)
@@ -99,6 +127,20 @@
                     _view.Visibility = ViewStates.Visible;
                 }
             }
+
+            private void ReportCompleted()
+            {
+                // The view's animator keeps this listener until another one is set, so later
+                // animations can end up here too. Dropping the callback before the call makes
+                // sure that it runs only once.
+                Action<bool> completed = _completed;
+                _completed = null;
+
+                if (completed != null)
+                {
+                    completed(!_isCancelled);
+                }
+            }
         }
     }
 }
